A row that links a composite SKU to one of its components accepts nonsense without any sign of it: the same SKU on both sides, or a quantity that is zero, negative or not a finite number. Validate passes every row. Screens that edit compositions need to show such mistakes while the user types, through the standard .NET IDataErrorInfo interface, per column and for the whole row. When an edit to one SKU ID creates or clears the clash, the other ID must announce a change too. Validate must keep passing, so existing saves are unaffected.

The class declares change tracking, property notification and the two audit and entity interfaces, but nothing that lets a consumer ask whether a row makes sense. The only candidate is Validate, whose body is empty and whose comment says that validation always passes. A link in which a SKU is a component of itself therefore looks exactly as healthy as a correct one, and so does a link with a quantity of zero.

The two rules I want are specific to what this entity is. A composite cannot contain itself, and a component has to take part in some positive, finite amount. Both can be decided from the row's own fields, IDCompuesto, IDComponente and Cantidad, without loading either SKU. I leave longer cycles alone, where A contains B and B contains A, because one row cannot decide that.

Filling in Validate is the obvious alternative, and I decide against it. It returns nothing, so the only way it could report a problem is to throw, and it is probably called on the way to a save. Throwing there could start refusing stored rows that are resaved today, which is a much larger decision than showing a mistake on screen. IDataErrorInfo fits better: it lives in System.ComponentModel, which already supplies INotifyPropertyChanged here, and data-bound controls know how to read it. Validate stays empty, and its comment now says where the errors are reported.

I implement the interface explicitly, so the entity gains no public Error property or indexer that could collide with ordinary use of the class. Neither member carries DataMember, so the serialized contract does not gain anything. Since the class is partial, I still have to check that no other part of it already implements the same interface.

The clash concerns two columns, and I report it on both. A user may edit a composition from the composite's side and see IDComponente, or from the component's side and see IDCompuesto, and either view should show the problem. The row-level text reads only one of the two ID columns, so the same sentence does not appear twice, and joins it with the quantity error when there is one. Trimming takes care of the separator when either half is empty.

Reporting on both columns raises a notification question. Today the IDComponente setter stores the value and raises a change for IDComponente alone. A control bound to IDCompuesto would have no reason to read its error again, and would show a stale answer. So each ID setter notes whether the clash exists just before storing the new ID and, once its own event has gone out, announces the other ID if that answer has flipped. I do this only on a flip, because raising it on every ID change would send listeners events they do not get today. The announcement goes through OnNavigationPropertyChanged, which notifies without touching the tracking state: the other ID has not changed, only its error has.

Take a row with IDCompuesto 9213, IDComponente 9214 and Cantidad 2, the same values the stock tests save. Under the new members every column gives an empty string and so does the row. Now set IDComponente to 9213. With the present lines the value is stored, one event for IDComponente goes out, and nothing marks the row as wrong. With the new lines the IDComponente event is followed by one for IDCompuesto, and both columns return "The composite SKU and its component must be different." Setting IDComponente to 9215 afterwards clears both texts and again announces both IDs, whereas going from 9214 to 9215 directly raises only the usual event.

A freshly created row is the case that needs care. Both IDs are 0, and a plain equality test would call that a clash before the user has picked anything. The check therefore requires a nonzero IDCompuesto. The quantity starts at 0, so that row reports only "The quantity must be a finite number greater than zero.", which is true and useful while the form is being filled in. The cost is that two unsaved SKUs sharing ID 0 are not flagged until real IDs arrive, and I accept that.

The quantity is a double, so the comparison is written as the negation of greater than zero. NaN fails every ordered comparison, and a test for less than or equal to zero would let it through; the negated form catches it. Positive infinity is greater than zero, so it needs its own check. A fraction such as 0.5 stays valid, since nothing in the type suggests that only whole units are allowed.

Tests should read the entity through an IDataErrorInfo reference and pin the valid row, the clash on both IDs, a row text that mentions the clash once, and the all-zero new row. For quantity, 0, -1, NaN and positive infinity should give the error and 0.5 should not. A listener attached through INotifyPropertyChanged should see the second ID only when the clash appears or disappears. Finally, Validate should still return quietly on a self-referencing row, so nobody turns the report into a barrier by accident.

@@ -6,6 +6,8 @@
  * back-collection and the matching foreign-key ID in step. A foreign-key setter drops a navigation
  * reference whose ID no longer matches. Fixups are skipped while deserializing, and tracking is
  * switched on once deserialization ends. A move to Deleted clears both navigation references.
+ * IDataErrorInfo reports a SKU that is its own component and a Cantidad that is not a positive
+ * finite number. These errors are informative only and block nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     [KnownType(typeof(SKUEmpresa))]
     [DataContract(IsReference = true)]
-    public partial class SKUComponente : IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, ISTEntity
+    public partial class SKUComponente : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo, ISTAuditableEntity, ISTEntity
     {
         #region Primitive Properties
 
@@ -91,8 +93,11 @@
                             Compuesto = null;
                         }
                     }
+                    bool wasSelfComponent = IsSelfComponent();
                     _iDCompuesto = value;
                     OnPropertyChanged("IDCompuesto");
+                    // The same-SKU error is also shown on IDComponente, which did not change.
+                    NotifySelfComponentChange("IDComponente", wasSelfComponent);
                 }
             }
         }
@@ -116,8 +121,11 @@
                             Componente = null;
                         }
                     }
+                    bool wasSelfComponent = IsSelfComponent();
                     _iDComponente = value;
                     OnPropertyChanged("IDComponente");
+                    // The same-SKU error is also shown on IDCompuesto, which did not change.
+                    NotifySelfComponentChange("IDCompuesto", wasSelfComponent);
                 }
             }
         }
@@ -507,10 +515,59 @@
         }
 
         /// <summary>
-        /// No checks are performed, so validation always passes.
+        /// No checks are performed, so validation always passes. Composition errors are only
+        /// reported, through IDataErrorInfo.
         /// </summary>
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// All errors of the row in one text, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Both ID columns carry the same error, so only one of them is read.
+                return (GetCompositionError("IDComponente") + " " + GetCompositionError("Cantidad")).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetCompositionError(columnName); }
+        }
+
+        private string GetCompositionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IDCompuesto":
+                case "IDComponente":
+                    return IsSelfComponent() ? "The composite SKU and its component must be different." : string.Empty;
+                case "Cantidad":
+                    // The negated comparison also rejects NaN.
+                    bool invalid = !(_cantidad > 0) || double.IsInfinity(_cantidad);
+                    return invalid ? "The quantity must be a finite number greater than zero." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsSelfComponent()
+        {
+            // ID 0 means the SKU is not set yet, so two zeros are not a match.
+            return _iDCompuesto != 0 && _iDCompuesto == _iDComponente;
+        }
+
+        private void NotifySelfComponentChange(string propertyName, bool previousValue)
+        {
+            // Only notifies and leaves the state alone, because the named ID keeps its value.
+            if (previousValue != IsSelfComponent())
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
         }
 
         public List<UniqueConstraint> GetUniqueKeyProperties()
